When a command fails, the packet engine gives almost nothing to go on. ExecuteCmd quietly swallows each attempt's failure and finally reports only "Too Many Retries". Nobody can tell whether the device never answered, sent a corrupt frame, or answered with the wrong id, source or code. Receive's length, checksum and timeout rejections leave no record. A failed queue dequeue vanishes. The version 1 send path rethrows in a way that loses the original stack trace.

The engine should record each of these events as diagnostics. The final retry error should carry the last real cause. Error codes, messages and behaviour must stay as they are.

The engine's error handling was built for the happy path. ExecuteCmd runs up to Retries attempts. Each attempt that throws an XPacketEngineException lands in an empty catch. When i reaches Retries, a fresh exception with TOO_MANY_RETRIES is thrown that has no link to anything that happened before. Take Retries 3 where every attempt hits a barker timeout. The caller gets "Too Many Retries" and nothing else. It would get exactly the same if all three attempts had produced bad checksums, or if the device had answered promptly with an id from an earlier command. These are very different faults on a serial line: a dead device, noise, or confused sequencing. Today they look identical.

Receive has the same blindness at a finer level. The two BAD_LEN checks reject a frame either when the length word does not equal the complement of the next word, or when it does not fit Packet.m_Data. In both cases the two numbers that caused the rejection are discarded. Take a version 2 frame whose length is 0x0010 followed by 0xFFEE. The complement of 0x0010 is 0xFFEF, so the first check fails and all that survives is "Bad Packet Length". The checksum checks throw BAD_CHECKSUM without the received value or the computed one. The body timeout becomes DATA_TIMEOUT without saying which protocol version's barker had been found.

WaitResponse is the third quiet spot. VaildResponse returns false for a wrong source, a wrong id or a wrong code, and WaitResponse just loops. A device that answers with the right code but a stale id keeps the engine skipping until the deadline. The eventual symptom is a barker timeout, which points at the wrong cause entirely. In queue mode, a failed Dequeue is eaten by a bare catch, and the packet stays in its reset state with no trace of why.

Finally, the version 1 branch of Send catches the exception to restore m_Code and then does throw Ex. That resets the stack trace to the catch site, so any IO failure deep in the writer or stream looks as if it came from Send itself.

I want two things. First, a running diagnostic record of these events, written through System.Diagnostics.Trace. Second, the terminal TOO_MANY_RETRIES exception should carry the last attempt's exception as its inner exception. Trace is in the standard library, needs only a using directive, and costs almost nothing when no listener is attached. It also leaves the decision about where output goes to the application's trace configuration, which suits a library class with no logging dependency of its own.

I considered putting the details into the exception messages instead, for example appending the lengths to "Bad Packet Length". I decided against it. The messages are built in one place from the code alone, and callers may show or compare them. Other code checks E.m_Code against BARKER_TIMEOUT and catches XPacketEngineException around ExecuteCmd. Keeping m_Code and BuildMsg untouched means every one of those paths behaves exactly as before. An inner exception is additive: InnerException was always null before, so nothing can depend on it.

I also considered public fields recording the last error code, next to m_LastCmdDelay and m_LastCmdRetries. XPacketEngineException is not public, though, so a public field of its ErrCodes type on the public engine class would not even compile. The inner exception gives the same information through a channel callers already have.

The shape is two small private static helpers on the engine. TraceMsg writes one line under an "XPacketEngine" category. DescribePacket formats id, source, destination and code in hex, and length in decimal. These live just after Receive, so every diagnostic line describes a packet the same way. The exception class gains a second constructor that takes an inner exception and passes it to the ApplicationException base, still using BuildMsg for the message.

In Receive, the length checks trace the raw length, its complement word and the version. For the buffer check, the line says whether the buffer was null or gives its byte count. For the 0x0010/0xFFEE frame above, the trace now reads "length 0x0010 does not match complement 0xFFEE (ver 2)", while the exception stays BAD_LEN. The checksum checks trace the received checksum, the recomputed one and DescribePacket. For version 1, this runs before Ver1ToVer2Conv, so the code shown is the raw version 1 code. That is the right thing to show for a frame that failed on the wire. The DATA_TIMEOUT path traces DATA_TIMEOUT and Ver. The queue-mode catch becomes a catch of Exception that traces Ex.Message and still swallows it, and its comment now says the failure is logged and swallowed.

In VaildResponse, each false return traces why the packet was skipped. The NACK and password branches trace the packet before throwing their plain exceptions. Those exceptions escape ExecuteCmd's retry loop, so this is the only record of which packet triggered them. Skips can be frequent on a busy bus, because broadcast packets and callback traffic all pass through here. That is acceptable, since Trace output only goes where the application's listeners send it.

In ExecuteCmd, the queue drain traces how many stale packets are dropped, read from m_PacketQ.Count just before Clear. A new local, LastErr, holds the latest XPacketEngineException. Each failed attempt traces its attempt number out of Retries, id, code, destination and message. A success after at least one failure traces the attempt number and m_LastCmdDelay, so intermittent links show up even when commands eventually succeed. When i equals Retries, a final line traces the give-up, and TOO_MANY_RETRIES is thrown with LastErr as inner. Under the new lines, the Retries 3 all-timeout case produces three "failed: No Packet Received" lines and a give-up line. The exception's message is still "Too Many Retries", and InnerException.Message is "No Packet Received". With Retries 0 nothing is sent, LastErr stays null, and the exception carries no inner one, just as before apart from the trace line. In Send, throw Ex becomes throw, with a trace line first. m_Code has already been restored by then, so DescribePacket shows the caller's version 2 code.

One edge to keep in mind: Trace calls are conditional on the TRACE symbol. That is probably defined as usual for this project, and if not, the calls compile away and only the inner exception remains. String.Format is used rather than interpolation to match the file's older style. The X3 width for ids matches NextId's 12-bit range.

A test should attach a listener and feed a stream with a corrupted checksum, then assert that BAD_CHECKSUM is still thrown and that a matching line was written. It should also drive ExecuteCmd against a silent stream and check three things: m_Code is still TOO_MANY_RETRIES, Message is unchanged, and InnerException is an XPacketEngineException with BARKER_TIMEOUT. A version 1 send against a failing stream should show the original throw site in the stack trace.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Diagnostics;
 using System.Threading;
 using AdvStream;
 using GenFuncs;
@@ -175,7 +176,9 @@
 				catch (Exception Ex)
 				{
 					Packet.m_Code = RestoreCode;
-					throw Ex;
+					TraceMsg(String.Format("Send: ver1 packet failed: {0}, {1}", Ex.Message, DescribePacket(Packet)));
+					// Rethrown as is so the caller keeps the original stack trace.
+					throw;
 				}
 				Packet.m_Code = RestoreCode;
 			}
@@ -368,10 +371,12 @@
 					// caller's buffer. Failing either check gives BAD_LEN.
 					if ((UInt16)TmpLenUint != (UInt16)~TmpLenUintLc)
 					{
+						TraceMsg(String.Format("Receive: length 0x{0:X4} does not match complement 0x{1:X4} (ver {2})", TmpLenUint, TmpLenUintLc, Ver));
 						throw new XPacketEngineException(XPacketEngineException.ErrCodes.BAD_LEN);
 					}
 					if (Packet.m_Data == null || TmpLenUint > Packet.m_Data.Length)
 					{
+						TraceMsg(String.Format("Receive: length {0} does not fit the receive buffer ({1}) (ver {2})", TmpLenUint, Packet.m_Data == null ? "null" : Packet.m_Data.Length + " bytes", Ver));
 						throw new XPacketEngineException(XPacketEngineException.ErrCodes.BAD_LEN);
 					}
 					Packet.m_Len = TmpLenUint;
@@ -395,6 +400,7 @@
 					{
 						if (Packet.Ver2CheckSum() != TmpCheckSum)
 						{
+							TraceMsg(String.Format("Receive: bad ver2 checksum, received 0x{0:X4}, calculated 0x{1:X4}, {2}", TmpCheckSum, Packet.Ver2CheckSum(), DescribePacket(Packet)));
 							throw new XPacketEngineException(XPacketEngineException.ErrCodes.BAD_CHECKSUM);
 						}
 					}
@@ -402,6 +408,8 @@
 					{
 						if (Packet.Ver1CheckSum() != TmpCheckSum)
 						{
+							// The code shown is still the raw version 1 code.
+							TraceMsg(String.Format("Receive: bad ver1 checksum, received 0x{0:X4}, calculated 0x{1:X4}, {2}", TmpCheckSum, Packet.Ver1CheckSum(), DescribePacket(Packet)));
 							throw new XPacketEngineException(XPacketEngineException.ErrCodes.BAD_CHECKSUM);
 						}
 
@@ -415,6 +423,7 @@
 				}
 				catch (TimeoutException)
 				{
+					TraceMsg(String.Format("Receive: packet body not complete within {0} ms after ver {1} barker", XPacketEngine.DATA_TIMEOUT, Ver));
 					throw new XPacketEngineException(XPacketEngineException.ErrCodes.DATA_TIMEOUT);
 				}
 			}
@@ -431,12 +440,36 @@
 				{
 					try
 					{
-						// A failed dequeue is swallowed, which leaves Packet in its reset state.
+						// A failed dequeue is logged and swallowed, which leaves Packet in its reset
+						// state.
 						Packet.Copy(m_PacketQ.Dequeue());
 					}
-					catch { }
-				}
-			}
+					catch (Exception Ex)
+					{
+						TraceMsg("Receive: queued packet could not be taken: " + Ex.Message);
+					}
+				}
+			}
+		}
+
+		private const string TRACE_CATEGORY = "XPacketEngine";
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace under the engine's category,
+		/// so the output goes wherever the application's trace listeners send it.
+		/// </summary>
+		private static void TraceMsg(string Msg)
+		{
+			Trace.WriteLine(Msg, TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Summarises the header fields of a packet for diagnostic lines.
+		/// </summary>
+		private static string DescribePacket(XPacket Packet)
+		{
+			return String.Format("id 0x{0:X3} src 0x{1:X8} dst 0x{2:X8} code 0x{3:X4} len {4}",
+				Packet.m_Id, Packet.m_Src, Packet.m_Dst, Packet.m_Code, Packet.m_Len);
 		}
 
 		/// <summary>
@@ -456,26 +489,31 @@
 			// check source
 			if (ExpectedSrc != UInt32.MaxValue && ExpectedSrc != 0xFFFFFFFC && !m_IgnoreResponseSrc && ExpectedSrc != Packet.m_Src)
 			{
+				TraceMsg(String.Format("WaitResponse: skipped packet from unexpected source, expected 0x{0:X8}: {1}", ExpectedSrc, DescribePacket(Packet)));
 				return false;
 			}
 			// check id
 			if (Packet.m_Id != ExpectedId)
 			{
+				TraceMsg(String.Format("WaitResponse: skipped packet with unexpected id, expected 0x{0:X3}: {1}", ExpectedId, DescribePacket(Packet)));
 				return false;
 			}
 			// check returns
 			if (Packet.m_Code == 0x81)
 			{
+				TraceMsg("WaitResponse: NACK received: " + DescribePacket(Packet));
 				throw new System.Exception("NACK");
 			}
 			else if (Packet.m_Code == 0x95)
 			{
+				TraceMsg("WaitResponse: incorrect password reported: " + DescribePacket(Packet));
 				throw new System.Exception("Incorrect Password");
 			}
 
 			// check code
 			if (Packet.m_Code != ExpectedResponse)
 			{
+				TraceMsg(String.Format("WaitResponse: skipped packet with unexpected code, expected 0x{0:X4}: {1}", ExpectedResponse, DescribePacket(Packet)));
 				return false;
 			}
 
@@ -520,12 +558,16 @@
 					if (m_PacketQ.Count != 0)
 					{
 						while (m_PacketsInQ.WaitOne(0)) ;
+						TraceMsg("ExecuteCmd: dropping " + m_PacketQ.Count + " stale queued packets");
 						m_PacketQ.Clear();
 					}
 				}
 			}
 
 
+			// The failure of the latest attempt is kept so that it can travel with
+			// TOO_MANY_RETRIES as the inner exception.
+			XPacketEngineException LastErr = null;
 			Cmd.m_Id = this.NextId();
 			for (i = 0; i < Retries; i++)
 			{
@@ -545,14 +587,24 @@
 
 					m_LastCmdRetries = i;
 
+					if (i > 0)
+					{
+						TraceMsg(String.Format("ExecuteCmd: id 0x{0:X3} code 0x{1:X4} answered on attempt {2} of {3} after {4} ms", Cmd.m_Id, Cmd.m_Code, i + 1, Retries, m_LastCmdDelay));
+					}
+
 					break;
 				}
 
-				catch (XPacketEngineException) { }
+				catch (XPacketEngineException Ex)
+				{
+					LastErr = Ex;
+					TraceMsg(String.Format("ExecuteCmd: attempt {0} of {1} for id 0x{2:X3} code 0x{3:X4} dst 0x{4:X8} failed: {5}", i + 1, Retries, Cmd.m_Id, Cmd.m_Code, Cmd.m_Dst, Ex.Message));
+				}
 			}
 			if (i == Retries)
 			{
-				throw new XPacketEngineException(XPacketEngineException.ErrCodes.TOO_MANY_RETRIES);
+				TraceMsg(String.Format("ExecuteCmd: giving up on id 0x{0:X3} code 0x{1:X4} after {2} attempts", Cmd.m_Id, Cmd.m_Code, Retries));
+				throw new XPacketEngineException(XPacketEngineException.ErrCodes.TOO_MANY_RETRIES, LastErr);
 			}
 		}
 
@@ -673,6 +725,15 @@
 		{
 			m_Code = Code;
 		}
+		/// <summary>
+		/// Keeps the failure that led to this one as the inner exception, for example the last
+		/// attempt's error behind TOO_MANY_RETRIES. The message is still built from the code.
+		/// </summary>
+		public XPacketEngineException(ErrCodes Code, Exception Inner)
+			: base(BuildMsg(Code), Inner)
+		{
+			m_Code = Code;
+		}
 		public enum ErrCodes
 		{
 			BAD_LEN = 0,
